A context menu command can say that it is enabled, disabled or not available, but it cannot say that it should stay out of the menu while keeping its title. At least one command, OpenPbrMaterialFromZip, already builds its status with a Hidden availability that these types do not offer. Commands and command groups should both be able to report Hidden with a title, and menu code should be able to ask a status directly whether it is meant to be shown. The existing states must keep their meaning and their underlying values.

The availability enum has three members today: Enabled, Disabled and NotAvailable. Its comment draws the line between the last two by title: Disabled still carries one, while the shared NotAvailable instances have an empty one. That leaves a combination nobody can express, namely a command that knows its title but does not want to appear in the menu at the moment.

The need is concrete. OpenPbrMaterialFromZip is a MainContextMenuCommandBase whose GetStatus returns a status made from its own Title and ItemsContextMenuCommandAvailability.Hidden, and elsewhere in the same method it falls back to Disabled with that same Title. The name Hidden does not resolve against an enum that holds only the three members above, so this is a gap in the shared vocabulary and not something that command can settle alone.

The cheapest way out would be to rewrite that command to return NotAvailable. I don't like it, because the command deliberately passes its title along, and the documented habit of NotAvailable is an empty title. Using Disabled is worse: a disabled entry is one that still shows up, presumably greyed out, which is the opposite of what the word Hidden asks for. The state deserves its own member.

I also consider making Hidden a second name for NotAvailable, with the same underlying value. Its attraction is that any code comparing against NotAvailable would treat a hidden command the same way at once. But the two would then be indistinguishable after construction, formatting the value could give either name, and a switch naming both would not compile. A distinct value says what the command means, and I prefer that even though it asks a little more of the code that reads statuses.

Position in the enum matters. None of the members has an explicit value, so Enabled is 0, Disabled is 1 and NotAvailable is 2. Placing Hidden next to Disabled might read more naturally, but it would push NotAvailable to 3 and change what already compiled assemblies mean by it. Commands live in more than one project, so I put Hidden at the end, where it becomes 3 and the others stay put. A short comment on the member records that reason, so nobody tidies the order later.

A new state alone would leave every reader of a status to work out which members mean "show this". Until now that could be done by comparing with NotAvailable, but with a fourth member such a comparison is no longer enough. So I want one answer to the question, phrased as IsVisible. It is true for Enabled and Disabled and false for everything else. Listing the visible states, and not the invisible ones, means that a value outside the enum, or a member added later without thought, stays out of the menu until someone decides otherwise.

Both status classes store an Availability of the same enum type, and the rule is the same for a single command and for a group. Writing the rule twice invites the two copies to drift, so I put it in one extension method on the enum and let each status class expose an IsVisible property that delegates to it. Merging the two status classes under a common base would also remove the duplication, but it is a much larger reshaping of public types than this need justifies. The property is computed from Availability on each read, so there is no second piece of state to keep in step.

Next to the Enabled and Disabled factory methods, each class also gets a Hidden factory taking a title. Without it, a command author would have to go through the public constructor for this one state while using the short form for the others. The constructor stays exactly as it is, so code that passes the availability explicitly keeps working. The factory only forwards the title and the new member, and like the constructor it does not inspect the title, so an empty one is accepted.

Take the title "Open material" as an example. Under the present lines, Disabled("Open material") gives a status with that title and Availability Disabled, and the only way for the command to step out of the menu is a state documented as having an empty title. Under the new lines, Hidden("Open material") gives the same title with Availability Hidden and IsVisible false, while Disabled("Open material") still gives Disabled and now also answers IsVisible with true. A group status built with the same title behaves identically.

The piece I have to be careful about is the code that turns statuses into menu entries. It probably skips an entry by comparing with NotAvailable, and if so it would let a Hidden one through until it asks IsVisible instead. That still has to be checked, along with any switch over the enum that has no default branch. The types here can only make the right question easy to ask; they do not draw the menu, and the comments I write describe intent and make no claim about drawing.

For commands that exist and return Enabled, Disabled or NotAvailable, nothing changes in what they build: the two existing factories return what they returned before, and the constructor still assigns the title and availability it is given. The additions are the enum member, the extension method, and one factory and one property on each status class. The enum's comment needs a sentence too, since it describes how states differ by title and would otherwise be silent about the new one.

Tests should pin the rule and the values. For both status classes, Enabled and Disabled answer IsVisible with true, and NotAvailable and Hidden answer with false. Hidden must keep the exact title passed to it, which is the whole reason for having it beside NotAvailable. I would also assert that the numeric values are 0, 1, 2 and 3 in declaration order, and that a cast such as (ItemsContextMenuCommandAvailability)42 is not visible, so the conservative default is deliberate and stays so.

@@ -46,13 +46,42 @@
 
     /// <summary>
     /// NotAvailable differs from Disabled: Disabled still carries a title, while the shared
-    /// NotAvailable instances have an empty title.
+    /// NotAvailable instances have an empty title. Hidden carries a title like Disabled does,
+    /// but is not meant to be shown.
     /// </summary>
     public enum ItemsContextMenuCommandAvailability
     {
         Enabled,
         Disabled,
-        NotAvailable
+        NotAvailable,
+
+        /// <summary>
+        /// The command or group keeps its title, but should be left out of the menu. Declared
+        /// last, so the numeric values of the other members stay the same.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
+    /// Holds the rules about availability states, which commands and groups share.
+    /// </summary>
+    public static class ItemsContextMenuCommandAvailabilityExtensions
+    {
+        /// <summary>
+        /// Tells whether something in the given state is meant to be shown in the menu. Only the
+        /// states listed here are visible, any other value is not.
+        /// </summary>
+        public static bool IsVisible(this ItemsContextMenuCommandAvailability availability)
+        {
+            switch (availability)
+            {
+                case ItemsContextMenuCommandAvailability.Enabled:
+                case ItemsContextMenuCommandAvailability.Disabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +97,14 @@
         public static ItemsContextMenuCommandStatus Disabled(string title)
         {
             return new ItemsContextMenuCommandStatus(title, ItemsContextMenuCommandAvailability.Disabled);
+        }
+
+        /// <summary>
+        /// The command should not be shown, but its title is still known.
+        /// </summary>
+        public static ItemsContextMenuCommandStatus Hidden(string title)
+        {
+            return new ItemsContextMenuCommandStatus(title, ItemsContextMenuCommandAvailability.Hidden);
         }
 
         /// <summary>
@@ -80,6 +117,17 @@
 
         public ItemsContextMenuCommandAvailability Availability { get; private set; }
 
+        /// <summary>
+        /// True when the command is meant to be shown in the menu, enabled or not.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return Availability.IsVisible();
+            }
+        }
+
         public ItemsContextMenuCommandStatus(string title, ItemsContextMenuCommandAvailability status)
         {
             Title = title;
@@ -103,6 +151,14 @@
         }
 
         /// <summary>
+        /// The group should not be shown, but its title is still known.
+        /// </summary>
+        public static ItemsContextMenuCommandGroupStatus Hidden(string title)
+        {
+            return new ItemsContextMenuCommandGroupStatus(title, ItemsContextMenuCommandAvailability.Hidden);
+        }
+
+        /// <summary>
         /// A single shared instance with an empty title. It is a public mutable field.
         /// </summary>
         public static ItemsContextMenuCommandGroupStatus NotAvailable = new ItemsContextMenuCommandGroupStatus(string.Empty, ItemsContextMenuCommandAvailability.NotAvailable);
@@ -110,6 +166,17 @@
         public string Title { get; private set; }
 
         public ItemsContextMenuCommandAvailability Availability { get; private set; }
+
+        /// <summary>
+        /// True when the group is meant to be shown in the menu, enabled or not.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return Availability.IsVisible();
+            }
+        }
 
         public ItemsContextMenuCommandGroupStatus(string title, ItemsContextMenuCommandAvailability status)
         {
